When several units are selected in the piping diagram, the panel's title and information text describe only the first one, as if nothing else were selected. The title should indicate how many more nodes are selected, and the information should cover every selected unit, so units can be compared.

Both getters read the current selection and then throw most of it away. PropertyTitle keeps the Models.Node items and takes the first one's label; Information keeps the P_Node items whose DvmData is set and passes only the first to GetInfoString. With nodes P1, P2 and P3 selected, the title today is the Str_Property text followed by "(P1)", exactly what it is when P1 alone is selected. The information text likewise covers P1 only, so a user cannot tell that the other two are part of the selection.

For the title I want the first label plus the number of remaining nodes, so the same selection gives "(P1 +2)" after the Str_Property text. Joining every label is the obvious alternative, but a large selection would make a very long heading. A count also needs no translated wording. For Information the content itself is what matters, so I call GetInfoString once per qualifying node and join the results with a blank line between them, in selection order. That leaves the formatting of a single unit where it already is.

Zero and one must stay as they are. No node still gives the bare Str_Property text, and one node labelled P1 still gives "(P1)". In Information, fewer than two qualifying nodes still means a single GetInfoString call, with null when none qualifies. The two filters differ, so a node without DvmData counts in the title but adds no text to the information; that seems right, because the title describes the selection and the information describes equipment. A very large selection gives a long text, and whether the panel scrolls it still has to be checked.

PipingDiagramPanel uses this view model as its DataContext, and the property names and types stay the same, so its bindings need no change. A test should pin the title for zero, one and three nodes, and check that the information for two units contains both single-unit texts in order, while a selection of one gives the same text as before.

@@ -218,9 +218,13 @@
                 // Only Models.Node items count. Other selected objects are skipped, and the first
                 // node found supplies the label.
                 var selecteds =
-                    ActiveLayout.View.DocumentPresenter.Selection.Where(o_ => o_ is Models.Node).Cast<Models.Node>();
+                    ActiveLayout.View.DocumentPresenter.Selection.Where(o_ => o_ is Models.Node).Cast<Models.Node>().ToList();
                 var selected = selecteds.FirstOrDefault();
                 if (selected == null) return Str_Property;
+                // With several nodes the number of the others follows the first label. For
+                // example, P1, P2 and P3 give the Str_Property text followed by "(P1 +2)".
+                if (selecteds.Count > 1)
+                    return string.Format("{0}({1} +{2})", Str_Property, selected.Label, selecteds.Count - 1);
                 // For a node labelled P1 this gives the Str_Property text followed by "(P1)".
                 return string.Format("{0}({1})", Str_Property, selected.Label);
             }
@@ -231,12 +235,15 @@
             get
             {
                 if (ActiveLayout == null) return null;
-                // Picks the first selected P_Node that carries DvmData. If none qualifies, null is
+                // Picks every selected P_Node that carries DvmData. If none qualifies, null is
                 // passed to GetInfoString.
-                var selected =
-                    ActiveLayout.View.DocumentPresenter.Selection.Where(o_ => o_ is Models.P_Node && (o_ as Models.P_Node).DvmData != null).Cast<Models.P_Node>().FirstOrDefault();
-
-                return GetInfoString(selected);
+                var selecteds =
+                    ActiveLayout.View.DocumentPresenter.Selection.Where(o_ => o_ is Models.P_Node && (o_ as Models.P_Node).DvmData != null).Cast<Models.P_Node>().ToList();
+                if (selecteds.Count < 2) return GetInfoString(selecteds.FirstOrDefault());
+
+                // Several nodes give one block of text each, in selection order, with a blank
+                // line between the blocks.
+                return string.Join("\r\n\r\n", selecteds.Select(o_ => GetInfoString(o_)));
             }
         }
 
